When the weekday quest enemy group priority list holds an element that is not a dictionary, ConvertToModel still turns it into a record with no data behind it. Return records only for real entries, in their original order, so quest data never includes phantom groups.

ConvertToModel takes its array length straight from list.Count and then casts each element with "as IDictionary". A null, string or number in the list makes body null, yet the loop carries on, creates an instance for that index and passes the null body to the getters. What they do with it still has to be checked: they probably either fall back to defaults, which yields a phantom row, or throw, which loses the good rows too. Either way the cause is here, because the length is fixed before anyone knows which elements are usable.

I want to pick out the dictionaries first and size the array from those. Simply skipping a bad element inside the present loop would leave a null slot and break the promise that every index is filled. Returning null for the whole list would discard valid rows over one bad one. Collecting the bodies up front keeps the indexing in the loop as it stands, so the field assignments need no rewriting. It needs the generic collections import, and the comments that describe element-by-element mapping and sizing by the list count have to follow.

Take a list of dictionary A, null, dictionary B. Today count is 3 and index 1 gets an instance built from a null body. With the new lines count is 2, with A at index 0 and B at index 1. A list holding only the string "x" gives count 1 today and a zero-length array afterwards, not null, so it stays distinct from a missing list. A list of two dictionaries gives two records in the same order both before and after.

The visible consequence is that the result can be shorter than the received list, so any code that pairs the two by index would drift; that is probably rare, since each record carries its own id. A test should pin the mixed list, the all-unusable list and the unchanged clean list, checking length and order in each.

@@ -2,11 +2,13 @@
  * Builds WeekdayQuestEnemyGroupPriotityMasters objects, which implement IMasters, from the
  * "weekday_quest_enemy_group_priotity_masters" entry of a response dictionary. Each object records
  * its own id, a wave masters id, an enemy group id, a maximum appearance number, a priority, a
- * cancel flag and a description. ConvertToModel maps a list element by element, and
+ * cancel flag and a description. ConvertToModel maps each dictionary in a list, in order, and
+ * leaves out any other element, while
  * ConvertToModelSingle maps one dictionary under the same key. The private fields are set only
  * inside these two methods and exposed through getters, so objects do not change after creation.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// weekday_quest_enemy_group_priotity_masters
@@ -121,16 +123,25 @@
 			return null;
 		}
 
+		// Elements that are not dictionaries hold no group data, so they get no record.
+		List<IDictionary> bodies = new List<IDictionary>(list.Count);
+		foreach (object element in list)
+		{
+			IDictionary entry = element as IDictionary;
+			if (entry != null)
+			{
+				bodies.Add(entry);
+			}
+		}
+
 		// 要素数を取得
-		int count = list.Count;
-		// Sized to the list count. Every index is filled below, so no slot stays null.
+		int count = bodies.Count;
+		// Sized to the dictionaries found. Every index is filled below, so no slot stays null.
 		WeekdayQuestEnemyGroupPriotityMasters[] data = new WeekdayQuestEnemyGroupPriotityMasters[count];
 
 		for (int i = 0; i < count; ++i)
 		{
-			// Elements that are not dictionaries become null here and are still passed on to the
-			// getters.
-			IDictionary body = list[i] as IDictionary;
+			IDictionary body = bodies[i];
 
 			// インスタンスの作成
 			data[i] = new WeekdayQuestEnemyGroupPriotityMasters();
